When a stage disables the brakes or gears, only the control panel in use at that moment is tinted red. After switching between normal and mirrored layouts, the other panel shows stale colors. The tint should match the stage's rules on whichever layout the player uses.

Reset colors Brakes.Sprite, Gears.Sprite and Gears.Sprite2 from the winning conditions. Those properties belong to whichever layout is currently active, so the other panel's sprites are never touched. The layout can change while the game runs: AppGameGui calls RefreshInvertedOption, and both the camera and the car input subscribe to OnRefreshedInvertedLayout to pick up the new widgets. If no further Reset follows the switch, the player sees colors that say nothing about the current stage.

Take CanBrake false with the normal layout active. Today the normal brake sprite becomes (1, 0, 0, 0.3), while the mirrored one keeps its previous color, say white, so after a switch the brakes look usable. The reverse also happens: a mirrored panel tinted red in an earlier stage stays red when a later Reset, with CanBrake true, runs on the normal layout. With the new lines both brake sprites get (1, 0, 0, 0.3) in the first case and white in the second.

I could remember the conditions and tint again whenever the layout is switched, but that keeps extra state and would overwrite the alpha of sprites that may already be on screen. Coloring both panels inside Reset needs no stored state, and the active panel gets exactly the colors it gets now. The remembered alpha has to be dropped for every sprite that is recolored, on both panels; otherwise a later show could scale an outdated alpha. Keeping the color and the removal together in one small method makes it hard to do one without the other. For a disabled control, a layout alpha of 0.5 then gives 0.15 on either panel.

Reset now reads the sprites of the hidden panel as well, so both panels must have their brake and gear sprites assigned. That is probably already so, since either one can become active, but it is worth checking in the scene. A test should call Reset with CanBrake and CanShiftGears in different combinations, compare all three sprites on both panels, and repeat with the conditions reversed to catch leftover red.

@@ -169,14 +169,13 @@
         {
             // Disabled controls are tinted translucent red. This overwrites any layout alpha
             // applied earlier, so the next show scales these alphas as their own.
-            Brakes.Sprite.color = conditions.CanBrake ? Color.white : new Color(1, 0, 0, 0.3f);
-            Gears.Sprite.color = conditions.CanShiftGears ? Color.white : new Color(1, 0, 0, 0.3f);
-            Gears.Sprite2.color = conditions.CanShiftGears ? Color.white : new Color(1, 0, 0, 0.3f);
-            // Dropping the cached alphas makes the next RefreshLayoutAlpha take the tint alpha as
-            // the sprite's own; for example, 0.3 times a LayoutAlpha of 0.5 gives 0.15.
-            _ownAlpha.Remove(Brakes.Sprite);
-            _ownAlpha.Remove(Gears.Sprite);
-            _ownAlpha.Remove(Gears.Sprite2);
+            // Both panels are tinted, so the colors still match the stage after a layout switch.
+            foreach (var panel in new[] { Controls, ControlsInverted })
+            {
+                TintControl(panel.Brakes.Sprite, conditions.CanBrake);
+                TintControl(panel.Gears.Sprite, conditions.CanShiftGears);
+                TintControl(panel.Gears.Sprite2, conditions.CanShiftGears);
+            }
         }
         public void RefreshGears(int direction)
         {
@@ -341,6 +340,14 @@
             }
         }
 
+        private void TintControl(UIWidget control, bool usable)
+        {
+            control.color = usable ? Color.white : new Color(1, 0, 0, 0.3f);
+            // Dropping the cached alpha makes the next RefreshLayoutAlpha take the tint alpha as
+            // the sprite's own; for example, 0.3 times a LayoutAlpha of 0.5 gives 0.15.
+            _ownAlpha.Remove(control);
+        }
+
         private void RefreshLayoutAlpha(params UIWidget[] controls)
         {
             foreach(var control in controls)
